Resizing the side pane in the focus view needs to behave properly. Today the splitter allows up to 700 px however narrow the view is, so the pane can squeeze out the terminal, and shrinking the window never gives that room back. A drag that loses the pointer keeps resizing on hover, and hiding the pane mid-drag can reopen an empty column.

The content should always keep a usable width, and a chosen width should return when there is room. A drag should end when it is interrupted or its pane goes away. Escape should cancel a drag before it means Back, and double-clicking the splitter should restore the default width.

The side pane is one column on the right edge that serves two panes: the file tree on the Terminal tab and the saved commands on the Shell tab. Its state is spread over loose fields: an open flag and a width for each pane, plus four more for the drag. Nothing relates these values to each other or to the size of the surface, and each of the problems comes from that.

The first problem is the bound. OnSplitterMoved clamps the new width to 160–700 and writes it straight to FileTreeColumn. The surface's own width plays no part. With a surface 800 px wide and the pane at 280, a 500 px drag to the left asks for 780 and gets 700. With the 6 px splitter, that leaves 94 px for whatever shares the row, presumably the tab content. A terminal at that width is useless.

The same gap shows without any dragging. UpdateContentVisibility writes the stored width as it is, and nothing in the pane code reacts to a change of size. A pane set to 600 on a 1400 px surface stays 600 when the surface shrinks to 800, leaving 194 px. The user has to notice and drag it back by hand.

The second problem is how a drag ends. Only PointerReleased clears _splitterDragging. If capture is taken away or the pointer is cancelled, no release need arrive, and the flag stays set. From then on, merely moving the cursor over the splitter resizes the pane with no button held. The platform reports both cases through PointerCanceled and PointerCaptureLost, so the surface only has to listen.

The third problem is a drag that outlives its pane. The present code fixes the target pane at press time, which correctly keeps one pane's width out of the other's slot. But the move handler also sets the column width unconditionally. If Ctrl+B closes the pane mid-drag, UpdateContentVisibility sets the column to 0, and a later move can set it to, say, 300 again. The result is a blank column beside the content, with the tree itself collapsed.

I want to solve these with one small model instead of four separate patches. Each pane gets a PaneState holding whether it is open and its preferred width, and a running drag becomes a single nullable PaneDrag. A null drag means no drag, so the flag cannot disagree with the start values. CurrentPane and IsPaneShown then answer the questions that the handlers currently work out separately.

The central choice is to keep the preferred width apart from the width on screen. The obvious alternative is to clamp the stored value whenever the surface shrinks, but that forgets what the user chose. FitPaneWidth instead computes the displayed width each time from the preference and ActualWidth. In the 1400 to 800 example the column becomes 474 while the preference stays 600, and widening the surface again brings back 600.

The fit reserves 320 px for the content after the splitter. The 700 px ceiling therefore applies in full from 1026 px upwards, and below that the limit falls with the surface. The oversized drag at 800 px now stops at 474 and the content keeps exactly 320. On a very narrow surface the 160 px minimum wins: at 300 px the computed room is negative, so the upper bound is raised to 160 and Math.Clamp never receives a maximum below its minimum. Before the first layout ActualWidth is 0 and the same rule gives 160, which the SizeChanged handler corrects once a size exists.

A drag has to start from the fitted width, because that is where the splitter sits on screen. Starting from a preference of 600 while 474 is displayed would leave the first 126 px of rightward movement without effect. The preference should also survive movement that changes nothing visible, so the move handler returns early when the fitted result equals what is already displayed. Pulling further left against the limit therefore leaves 600 alone, whereas dragging to 400 replaces it.

With the extra events, ending a drag has to be safe to repeat. Releasing capture itself raises PointerCaptureLost, so EndPaneDrag clears _paneDrag first and releases afterwards, and the nested event finds nothing to end. The release handler serves all three events and checks the pointer id, as does the move handler, so a second touch contact can neither steer nor finish someone else's drag. An interrupted drag keeps the width it has reached, since that is what the user last saw.

Hiding a pane ends its drag in UpdateContentVisibility, which both the toggle and the tab switch go through. This slightly changes what happens on a tab switch during a drag: the width reached so far stays with the pane that was being resized, but later movement no longer adjusts it behind the other tab. I prefer that to resizing something the user cannot see.

Escape needs an order of precedence. OnKeyDown currently runs BackCommand for every Escape that reaches it, so someone trying to abandon a resize leaves the session view instead. While a drag is active the key should restore the preference recorded at press time and stop there; otherwise it still goes back. The existing limit remains: the handler only sees keys that arrive unhandled, so a focused terminal that consumes Escape probably keeps it. Double-clicking the splitter sets the preference to 280, today's starting width for both panes, and first ends any drag the second press began so that a later move cannot undo the reset.

The rest of the pane behaviour should hold. Toggling still reroots the file tree only when that pane opens, and the shell pane still needs no reroot. On the Changes tab the toggle still flips the file tree's flag, because CurrentPane falls back to the file pane there, and no pane is displayed. The panes keep separate widths. Nothing public moves either: the generated XAML type information only creates the surface through its parameterless constructor, which stays.

Tests should pin the fit first, since it is plain arithmetic: 600 preferred at a width of 800 gives 474, at 1400 gives 600, and at 300 gives 160. The interaction cases need a UI host: losing capture and then hovering leaves the width alone, Ctrl+B during a drag leaves the column at 0 after further movement, and Escape during a drag restores the old width without running BackCommand. One more should shrink and regrow the surface and expect the chosen width back.

@@ -32,14 +32,19 @@
     private bool _shellHosted;
 
     private const double SplitterWidth = 6;
-    private double _fileTreeWidth = 280;
-    private bool _fileTreeOpen;
-    private double _shellPaneWidth = 280;
-    private bool _shellPaneOpen;
-    private bool _splitterDragging;
-    private bool _dragTargetShell;
-    private double _dragStartX;
-    private double _dragStartWidth;
+    private const double DefaultPaneWidth = 280;
+    private const double MinPaneWidth = 160;
+    private const double MaxPaneWidth = 700;
+    /// <summary>
+    /// Width the tab content keeps beside an open pane, as long as the pane can
+    /// still have its own minimum.
+    /// </summary>
+    private const double MinContentWidth = 320;
+
+    private readonly PaneState _filePane = new();
+    private readonly PaneState _shellPane = new();
+    /// <summary>The splitter drag under way, or null when there is none.</summary>
+    private PaneDrag? _paneDrag;
 
     public FocusSurface()
     {
@@ -57,6 +62,13 @@
         FileTreeSplitter.PointerPressed += OnSplitterPressed;
         FileTreeSplitter.PointerMoved += OnSplitterMoved;
         FileTreeSplitter.PointerReleased += OnSplitterReleased;
+        // A drag can also end without a release, when the system cancels the pointer or takes the
+        // capture away.
+        FileTreeSplitter.PointerCanceled += OnSplitterReleased;
+        FileTreeSplitter.PointerCaptureLost += OnSplitterReleased;
+        FileTreeSplitter.DoubleTapped += OnSplitterDoubleTapped;
+        // The room for the pane depends on the surface's width, so the pane is refitted with it.
+        SizeChanged += (_, _) => ApplyPaneWidth();
 
         // Ctrl+B toggles the side pane (file tree, or the shell tab's saved
         // commands when that tab is active); scoped to this control's tree.
@@ -212,7 +224,7 @@
 
         // A file tree that is already open is pointed at the new session's working directory. A
         // closed tree is rerooted when it is next opened.
-        if (_fileTreeOpen)
+        if (_filePane.IsOpen)
         {
             RerootFileTree();
         }
@@ -314,17 +326,23 @@
 
         // The file tree applies on the Terminal tab only, and the saved-commands pane applies only
         // on the Shell tab. The Changes tab never shows a side pane.
-        var paneApplies = (_fileTreeOpen && !onChanges && !onShell) || (_shellPaneOpen && onShell);
-        // Each pane keeps its own width, so resizing one never changes the other.
-        var paneWidth = onShell ? _shellPaneWidth : _fileTreeWidth;
-        FileTreeColumn.Width = new GridLength(paneApplies ? paneWidth : 0);
-        FileTreeSplitterColumn.Width = new GridLength(paneApplies ? SplitterWidth : 0);
-        FileTreeSplitter.Visibility = paneApplies ? Visibility.Visible : Visibility.Collapsed;
-        FileTree.Visibility = (_fileTreeOpen && !onChanges && !onShell) ? Visibility.Visible : Visibility.Collapsed;
-        ShellCommands.Visibility = (_shellPaneOpen && onShell) ? Visibility.Visible : Visibility.Collapsed;
+        var pane = CurrentPane;
+        var paneShown = IsPaneShown;
+        // A drag ends with its pane: once that pane is closed or another tab is selected, further
+        // pointer movement must not resize anything.
+        if (_paneDrag is { } drag && (!paneShown || !ReferenceEquals(drag.Pane, pane)))
+        {
+            EndPaneDrag();
+        }
+
+        ApplyPaneWidth();
+        FileTreeSplitterColumn.Width = new GridLength(paneShown ? SplitterWidth : 0);
+        FileTreeSplitter.Visibility = paneShown ? Visibility.Visible : Visibility.Collapsed;
+        FileTree.Visibility = paneShown && !onShell ? Visibility.Visible : Visibility.Collapsed;
+        ShellCommands.Visibility = paneShown && onShell ? Visibility.Visible : Visibility.Collapsed;
 
         // One toggle for both panes; it has nothing to toggle on the Changes tab.
-        var paneOpen = onShell ? _shellPaneOpen : _fileTreeOpen;
+        var paneOpen = pane.IsOpen;
         FileTreeToggleButton.Visibility = onChanges ? Visibility.Collapsed : Visibility.Visible;
         // The arrow points the way the pane will move, so "»" means hide an open pane and "«"
         // means show a closed one.
@@ -359,21 +377,46 @@
     /// </summary>
     private void TogglePane()
     {
-        if (ReferenceEquals(MainTabView.SelectedItem, ShellTab))
-        {
-            // The shell pane shows saved commands rather than files, so it needs no reroot.
-            _shellPaneOpen = !_shellPaneOpen;
-        }
-        else
-        {
-            _fileTreeOpen = !_fileTreeOpen;
-            if (_fileTreeOpen)
-            {
-                RerootFileTree();
-            }
+        var pane = CurrentPane;
+        pane.IsOpen = !pane.IsOpen;
+        // The shell pane shows saved commands rather than files, so it needs no reroot.
+        if (pane.IsOpen && ReferenceEquals(pane, _filePane))
+        {
+            RerootFileTree();
         }
 
         UpdateContentVisibility();
+    }
+
+    /// <summary>The pane the selected tab uses; every tab but Shell maps to the file tree.</summary>
+    private PaneState CurrentPane
+        => ReferenceEquals(MainTabView.SelectedItem, ShellTab) ? _shellPane : _filePane;
+
+    /// <summary>True when a pane is on screen. The Changes tab never shows one.</summary>
+    private bool IsPaneShown
+        => CurrentPane.IsOpen && !ReferenceEquals(MainTabView.SelectedItem, ChangesTab);
+
+    /// <summary>
+    /// Limits a pane width to what the surface has room for. Example: on an
+    /// 800 px surface a 600 px pane is shown at 474, which leaves 320 for the
+    /// content and 6 for the splitter.
+    /// </summary>
+    private double FitPaneWidth(double width)
+    {
+        var available = ActualWidth - SplitterWidth - MinContentWidth;
+        // On a very narrow surface the pane's own minimum wins over the content's.
+        var max = Math.Max(MinPaneWidth, Math.Min(MaxPaneWidth, available));
+        return Math.Clamp(width, MinPaneWidth, max);
+    }
+
+    /// <summary>
+    /// Sizes the pane column. The preferred width is only read here, so a pane
+    /// narrowed by a small window gets its chosen width back when there is room.
+    /// </summary>
+    private void ApplyPaneWidth()
+    {
+        // Each pane keeps its own width, so resizing one never changes the other.
+        FileTreeColumn.Width = new GridLength(IsPaneShown ? FitPaneWidth(CurrentPane.PreferredWidth) : 0);
     }
 
     private void RerootFileTree()
@@ -384,36 +427,74 @@
 
     private void OnSplitterPressed(object sender, PointerRoutedEventArgs e)
     {
-        _splitterDragging = true;
-        // The pane being resized is fixed at press time, so a tab switch during the drag cannot
-        // move the width into the other pane's slot.
-        _dragTargetShell = ReferenceEquals(MainTabView.SelectedItem, ShellTab);
-        _dragStartX = e.GetCurrentPoint(this).Position.X;
-        _dragStartWidth = _dragTargetShell ? _shellPaneWidth : _fileTreeWidth;
+        // A second pointer does not take over a drag that is already under way.
+        if (_paneDrag is not null) return;
         // Capturing the pointer keeps move and release events arriving once the cursor leaves the
-        // narrow splitter strip.
-        FileTreeSplitter.CapturePointer(e.Pointer);
+        // narrow splitter strip. Without the capture no drag is started.
+        if (!FileTreeSplitter.CapturePointer(e.Pointer)) return;
+        var pane = CurrentPane;
+        // The drag starts from the width on screen, which can be below the preferred one.
+        _paneDrag = new PaneDrag(
+            pane,
+            e.Pointer.PointerId,
+            e.GetCurrentPoint(this).Position.X,
+            FitPaneWidth(pane.PreferredWidth),
+            pane.PreferredWidth);
     }
 
     private void OnSplitterMoved(object sender, PointerRoutedEventArgs e)
     {
-        if (!_splitterDragging) return;
+        if (_paneDrag is not { } drag || drag.PointerId != e.Pointer.PointerId) return;
         var currentX = e.GetCurrentPoint(this).Position.X;
-        var delta = _dragStartX - currentX;
         // Dragging left widens the pane because it sits on the right edge, so the delta is start
         // minus current. Example: a 280 px start dragged 50 px left gives 330, and the result is
-        // clamped to the 160–700 range.
-        var newWidth = Math.Clamp(_dragStartWidth + delta, 160, 700);
-        if (_dragTargetShell) _shellPaneWidth = newWidth; else _fileTreeWidth = newWidth;
+        // then fitted to the surface.
+        var delta = drag.StartX - currentX;
+        var newWidth = FitPaneWidth(drag.StartWidth + delta);
+        // Movement that leaves the shown width alone, such as pulling against the limit, must not
+        // replace a wider preferred width.
+        if (newWidth == FitPaneWidth(drag.Pane.PreferredWidth)) return;
+        drag.Pane.PreferredWidth = newWidth;
         // Only the pane column is resized here. The splitter column and the visibility flags keep
         // their values from the last UpdateContentVisibility.
-        FileTreeColumn.Width = new GridLength(newWidth);
+        ApplyPaneWidth();
     }
 
     private void OnSplitterReleased(object sender, PointerRoutedEventArgs e)
     {
-        _splitterDragging = false;
-        FileTreeSplitter.ReleasePointerCapture(e.Pointer);
+        if (_paneDrag?.PointerId != e.Pointer.PointerId) return;
+        EndPaneDrag();
+    }
+
+    /// <summary>Puts the shown pane back to its default width.</summary>
+    private void OnSplitterDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        // The second press may have started a drag, whose next move would undo the reset.
+        EndPaneDrag();
+        CurrentPane.PreferredWidth = DefaultPaneWidth;
+        ApplyPaneWidth();
+        e.Handled = true;
+    }
+
+    /// <summary>Ends any drag under way and keeps the width it has reached.</summary>
+    private void EndPaneDrag()
+    {
+        // The drag is cleared first because releasing the capture raises PointerCaptureLost.
+        _paneDrag = null;
+        FileTreeSplitter.ReleasePointerCaptures();
+    }
+
+    /// <summary>
+    /// Abandons the drag under way and restores the width from before it.
+    /// Returns false when there is no drag.
+    /// </summary>
+    private bool TryCancelPaneDrag()
+    {
+        if (_paneDrag is not { } drag) return false;
+        EndPaneDrag();
+        drag.Pane.PreferredWidth = drag.StartPreferredWidth;
+        ApplyPaneWidth();
+        return true;
     }
 
     private void UpdateRestartProgress()
@@ -424,11 +505,11 @@
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Escape behaves like the Back button. This handler only sees keys that reach the control
-        // unhandled.
+        // Escape cancels a splitter drag first, and otherwise behaves like the Back button. This
+        // handler only sees keys that reach the control unhandled.
         if (e.Key == VirtualKey.Escape)
         {
-            _viewModel?.BackCommand.Execute(null);
+            if (!TryCancelPaneDrag()) _viewModel?.BackCommand.Execute(null);
             e.Handled = true;
         }
     }
@@ -455,4 +536,21 @@
             Log.Error(ex, "Focus-surface delete failed for session {Id}", id);
         }
     }
+
+    /// <summary>Open state and chosen width of one side pane.</summary>
+    private sealed class PaneState
+    {
+        public bool IsOpen { get; set; }
+
+        /// <summary>The width the user chose; the shown width can be smaller.</summary>
+        public double PreferredWidth { get; set; } = DefaultPaneWidth;
+    }
+
+    /// <summary>One splitter drag, with the pane and widths fixed at press time.</summary>
+    private sealed record PaneDrag(
+        PaneState Pane,
+        uint PointerId,
+        double StartX,
+        double StartWidth,
+        double StartPreferredWidth);
 }
